LuaUserdata repeats the same native call sequence in both of its native constructors, in Value, in the MetaTable getter and setter, in GetTypeCode and in ToString. Each copy sets up its own exception slot and must remember to check it afterwards, and three of them also repeat the virtual method lookup. A copy that misses the check would silently lose a native failure. Have the calling and exception handling stated once, so that each member shows only what is particular to it. Public signatures, results, exceptions and the choice between direct and virtual dispatch must stay as they are.

Seven members here end in the same ritual. A zeroed exception pointer is declared, il2cpp_runtime_invoke runs with that pointer passed by reference, and Il2CppException.RaiseExceptionIfNecessary looks at it afterwards. The two constructors do this, and so do the Value getter, both MetaTable accessors, GetTypeCode and ToString. Nothing in those steps varies except the method handle, the argument block and whether the result is kept.

The repetition matters because the check is easy to lose. The runtime reports a native failure only through the out-pointer, so a member that invokes and forgets to raise would carry on as if the call had succeeded. Every copy is correct today, so this is not a bug fix. The point is that correctness currently rests on seven separate places agreeing, and any further native method would add an eighth.

A second repetition sits inside the first. Value, GetTypeCode and ToString each take the object's pointer, ask il2cpp_object_get_virtual_method for the implementation on the runtime type, and invoke that with no arguments. The MetaTable getter also passes no arguments, but it deliberately uses its resolved handle directly, and the comment beside it says so. That difference is real information, and at the moment it is buried among lines that look nearly identical.

I want two small private helpers. InvokeNative takes a method handle, the object pointer and an argument pointer, performs the invocation, raises if needed and returns the raw result. InvokeNativeVirtual takes only a method handle, resolves it against this object and delegates to InvokeNative with null arguments. The virtual or direct choice then becomes visible in the name of the call, and the exception pointer exists in one place only.

One combined helper with a boolean for virtual dispatch would be shorter still, but a bare true or false at the call site says less than a name does. It would also invite somebody to flip the flag on the MetaTable accessors. I also considered a helper that returns a wrapped object. The members convert differently, though: Value builds a plain Il2CppSystem.Object, MetaTable goes through Il2CppObjectPool, and the two string members use Il2CppStringToManaged. Conversion therefore stays with each member.

InvokeNative receives the object pointer instead of computing it from the instance. The reason is evaluation order. The MetaTable setter converts the wrapper to a pointer before it converts the assigned value, while the constructors fill their argument block first and convert the wrapper in the invocation itself. If the helper did that conversion, the setter would convert its value first, and a failure in either conversion could surface in a different order. Passing the pointer in keeps both sequences exactly as they are, at the price of a slightly longer call.

The argument pointer needs a little care as well. The constructors and the setter allocate their blocks with stackalloc, which is valid only while the allocating member is running. Handing the pointer down to a helper is fine, since the helper returns before its caller does and stores nothing. The cast to void** moves into the helper, and a null IntPtr* cast that way is still null, which is what the argument-free calls pass today.

Take the Value getter on an object whose native method returns zero without failing. Today the exception pointer stays IntPtr.Zero, the raise step does nothing, result is IntPtr.Zero and the getter returns null. With the helper, InvokeNativeVirtual(GetValuePtr) yields the same IntPtr.Zero and the same conditional returns null. If the native side returns a pointer such as 0x2000 instead, both forms wrap 0x2000 in a new Il2CppSystem.Object.

Now take a failing call, say ToString with the exception pointer set to 0x5000 by the runtime. At present RaiseExceptionIfNecessary receives 0x5000 before the string conversion is reached. In the new form InvokeNative passes 0x5000 to the same method before it returns, so Il2CppStringToManaged is still never given a result from a failed call. The only trace of the difference is an additional frame or two in the managed stack trace, with the exception itself raised by the same call.

Value, GetTypeCode and ToString no longer touch a pointer type once they call InvokeNativeVirtual, so their unsafe modifier can go. That modifier is not part of a member's signature, so callers compile as before. The constructors and MetaTable must keep it, because they still use stackalloc or pass a null IntPtr* argument. The caller-count and scan-result attributes remain where they are, since they describe the members and not their bodies.

The existing comments mostly survive. The one on Value still describes a lookup through il2cpp_object_get_virtual_method, which now happens one call deeper, and the one on MetaTable about skipping that lookup stays accurate. The explanation that has no home today is the rule about checking the exception before using the result, so I put that on InvokeNative. Both helpers are private, which keeps the public surface unchanged and avoids offering raw invocation to anybody else.

A test needs a live runtime, so it probably belongs in whatever in-game checks the project has. It should build userdata through both constructors and pin that Value gives back the wrapped object, that MetaTable is null or the table that was passed, and that assigning MetaTable, including assigning null, reads back correctly. A derived native type that overrides ToString or GetTypeCode would confirm that virtual dispatch still happens. A native method that throws should produce a managed exception through both the direct and the virtual path, because that is the guarantee being gathered into one place.

@@ -67,9 +67,7 @@
 		{
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(CtorObjectPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(CtorObjectPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
 		}
 
 		/// <summary>
@@ -82,9 +80,7 @@
 			IntPtr* args = stackalloc IntPtr[2];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(metatable);
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(CtorObjectMetaTablePtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(CtorObjectMetaTablePtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -93,7 +89,7 @@
 			get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<LuaUserdata>.NativeClassPtr)); }
 		}
 
-		public unsafe Il2CppSystem.Object? Value
+		public Il2CppSystem.Object? Value
 		{
 			// Looks the method up on this object's runtime type via
 			// il2cpp_object_get_virtual_method, so a native override runs. A zero result maps to
@@ -102,11 +98,7 @@
 			[UnhollowerBaseLib.Attributes.CallerCount(3)]
 			get
 			{
-				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exception = IntPtr.Zero;
-				IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, GetValuePtr);
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				IntPtr result = InvokeNativeVirtual(GetValuePtr);
 				return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
 			}
 		}
@@ -117,11 +109,9 @@
 			get
 			{
 				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exception = IntPtr.Zero;
 				// Unlike Value, this invokes the resolved method directly with no virtual lookup;
 				// a non-zero result comes back as the pooled LuaTable wrapper for that pointer.
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetMetaTablePtr, self, null, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				IntPtr result = InvokeNative(GetMetaTablePtr, self, null);
 				return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LuaTable>(result);
 			}
 			[UnhollowerBaseLib.Attributes.CallerCount(1)]
@@ -130,9 +120,7 @@
 				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IntPtr* args = stackalloc IntPtr[1];
 				args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-				IntPtr exception = IntPtr.Zero;
-				IL2CPP.il2cpp_runtime_invoke(SetMetaTablePtr, self, (void**)args, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				InvokeNative(SetMetaTablePtr, self, args);
 			}
 		}
 
@@ -176,30 +164,43 @@
 
 		[UnhollowerBaseLib.Attributes.CallerCount(0)]
 		[UnhollowerBaseLib.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 26332, XrefRangeEnd = 26334, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		public unsafe string GetTypeCode()
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
+		public string GetTypeCode()
+		{
 			// Resolved on the runtime type, so a subclass override runs; the native string result
 			// is converted to a managed string.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, GetTypeCodePtr);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return IL2CPP.Il2CppStringToManaged(result);
+			return IL2CPP.Il2CppStringToManaged(InvokeNativeVirtual(GetTypeCodePtr));
 		}
 
 		[UnhollowerBaseLib.Attributes.CallerCount(0)]
 		[UnhollowerBaseLib.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 26334, XrefRangeEnd = 26336, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		public unsafe string ToString()
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
+		public string ToString()
+		{
 			// Dispatches the same way as GetTypeCode, with the native string result converted to a
 			// managed one.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, ToStringPtr);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+			return IL2CPP.Il2CppStringToManaged(InvokeNativeVirtual(ToStringPtr));
+		}
+
+		/// <summary>
+		/// Invokes exactly the given native method on self. A native exception is rethrown before
+		/// the result is returned, so callers never see the result of a failed call. Pass null for
+		/// args when the method takes no parameters.
+		/// </summary>
+		private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr self, IntPtr* args)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return IL2CPP.Il2CppStringToManaged(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Invokes a parameterless native method on this object after resolving it against the
+		/// object's runtime type, so a native override runs instead of the given method.
+		/// </summary>
+		private unsafe IntPtr InvokeNativeVirtual(IntPtr baseMethod)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod), self, null);
 		}
 	}
 }
